An SNMP packet cannot be encoded when its value is a uint or a TimeSpan, although decoded responses hand those types out for gauges and time ticks. Let both be sent with their proper SNMP types, so that writable gauge and tick objects can be set.

EncodeValue turns null, int, string and byte[] into BER, and everything else reaches the final ArgumentException. Its own comment admits that a uint or TimeSpan read from a response cannot be sent back. Casting to int is no real way round this: the value would travel as INTEGER, which an agent probably refuses for a Gauge32 or TimeTicks object, and the upper half of the uint range would turn negative.

The tags TagGauge32 and TagTimeTicks already exist, so what is missing is the mapping and an integer encoder that accepts another tag. EncodeInteger already produces big-endian two's complement content, so I prefer to give it an overload taking a tag and a long over writing a second routine for unsigned numbers. The int version delegates with TagInteger. Widening to long keeps every uint positive, and the redundant sign bytes this creates for ints should be trimmed as before.

A uint does not say whether it was a counter or a gauge. I pick Gauge32, because counters are not writable in SNMP; a value that was read as Counter32 therefore goes out as a gauge. A TimeSpan is sent in whole hundredths of a second, with any finer remainder dropped. A span that is negative by a hundredth or more, or beyond uint.MaxValue hundredths, has no TimeTicks form and gets an ArgumentException, the same type unsupported values get. A ulong stays unsupported, since SNMP version 1 has no Counter64.

Today a uint of 200 fails with "SNMP values of type UInt32 cannot be sent."; afterwards it gives 42 02 00 C8. A TimeSpan of one minute also throws today and becomes 6000 ticks, 43 02 17 70. A test should pin both, plus uint.MaxValue as 42 05 00 FF FF FF FF, a negative span being refused, and ints such as -1 and 128 still giving 02 01 FF and 02 02 00 80.

@@ -133,16 +133,30 @@
 
 		private static byte[] EncodeValue(object value)
 		{
-			// Only null, int, string and byte[] can be encoded; a uint or TimeSpan read from a
-			// response cannot be sent back and throws.
+			// Only null, int, uint, TimeSpan, string and byte[] can be encoded. A uint is sent as
+			// Gauge32, since counters are not writable; a ulong has no version 1 type and throws.
 			if (value == null) return new byte[] { TagNull, 0x00 };
 			if (value is int) return EncodeInteger((int)value);
+			if (value is uint) return EncodeInteger(TagGauge32, (uint)value);
+			if (value is TimeSpan)
+			{
+				// TimeTicks count whole hundredths of a second in 32 unsigned bits.
+				long hundredths = ((TimeSpan)value).Ticks / (TimeSpan.TicksPerMillisecond * 10);
+				if (hundredths < 0 || hundredths > uint.MaxValue)
+					throw new ArgumentException("The time span " + value + " does not fit SNMP TimeTicks.");
+				return EncodeInteger(TagTimeTicks, hundredths);
+			}
 			if (value is string) return Tlv(TagOctetString, Encoding.UTF8.GetBytes((string)value));
 			if (value is byte[]) return Tlv(TagOctetString, (byte[])value);
 			throw new ArgumentException("SNMP values of type " + value.GetType().Name + " cannot be sent.");
 		}
 
 		private static byte[] EncodeInteger(int value)
+		{
+			return EncodeInteger(TagInteger, value);
+		}
+
+		private static byte[] EncodeInteger(byte tag, long value)
 		{
 			// Two's complement, big-endian, without redundant leading 0x00 or 0xFF bytes.
 			byte[] bytes = BitConverter.GetBytes(value);
@@ -157,7 +171,7 @@
 				start++;
 			byte[] content = new byte[bytes.Length - start];
 			Array.Copy(bytes, start, content, 0, content.Length);
-			return Tlv(TagInteger, content);
+			return Tlv(tag, content);
 		}
 
 		private static byte[] EncodeOid(string oid)
